The board can only really be played with a mouse. On a touchscreen there is no right button, so the camera height cannot be changed at all. The UI check before a press uses the mouse pointer, so a tap on a UI button probably also presses through to the board behind it. A second finger is not treated as a gesture of its own either. Add proper touch support. One finger should tap, hold for the action arc and drag to scroll, just as the left button does. Two fingers should pinch to change the camera height. Touches over UI must be ignored. Mouse behaviour must stay exactly as it is.

Every frame, `Update` reads the mouse directly. A left press that `EventSystem.current.IsPointerOverGameObject()` does not claim starts a board press. It resets `scroll`, `ispressed` and `delay`. It turns `Input.mousePosition` into a canvas-local `pressposition` and raycasts from the camera through the cursor to find a `SelectionObject`. A left release either loads the title scene after game over or runs the default action. After that it clears all press state. Holding the right button turns `Mouse Y` motion into a height change of 0.3 per axis unit, clamped to 1 to 8. Otherwise, while pressed, the same canvas conversion drives the 250 squared-unit drag threshold, the 0.5 s hold timer for the arc, and scrolling at 0.007 per canvas unit.

None of this knows about touches. On a phone or tablet, the board probably sees fingers only through Unity's mouse emulation. That has two real gaps. First, height is tied to `Input.GetMouseButton(1)`, which a finger can never produce, so the camera height is fixed on touch devices. Second, the no-argument `IsPointerOverGameObject()` asks about the mouse pointer id. For a finger it probably reports false, so a tap on a button on the canvas also becomes a board press under it. A second finger has no meaning of its own, so a pinch would look like a messy single press.

I want one place that answers "did the primary pointer go down this frame, did it come up, and where is it". The rest of `Update` then works from those answers instead of from `Input.GetMouseButton*`. A private `ReadPointer` method gives back `pressed`, `released` and `screenpos`. While `Input.touchCount > 0`, the first touch drives these. A press is a `TouchPhase.Began` with exactly one finger down that `IsPointerOverGameObject(touch.fingerId)` does not claim. A release is `Ended` or `Canceled` with one finger down. Otherwise it falls back to the exact mouse expressions used today. So `pressed` is `GetMouseButtonDown(0)` plus the no-argument UI check, `released` is `GetMouseButtonUp(0)`, and the position is `Input.mousePosition`. Mouse users get the same booleans and position they get now.

Because touches are now read directly, they must not also arrive as emulated mouse clicks. Otherwise one tap could count twice, or the mouse branch could act on a touch. I set `Input.simulateMouseWithTouches = false` in `Awake`. This is a global setting. The event system's input module probably handles touches on its own path, so UI buttons should keep working. Whether any other script relies on emulated clicks still has to be checked. The other option is to keep emulation on and track which source started the press. That spreads bookkeeping through every branch, and it still leaves the UI check asking about the wrong pointer.

Height changes get their own method, `AdjustHeight`. It returns true while a height gesture is active, so the old `if (GetMouseButton(1)) ... else if (ispressed)` becomes `if (!AdjustHeight() && ispressed)`. The right-button branch keeps its `Mathf.Approximately` guard and its 0.3 factor. It returns true whenever the button is held, just as the old `else` skipped the press logic whenever the button was held. The clamp to 1 to 8 moves into a small `ChangeHeight(amount)` helper, and both gestures share it, so the bounds stay in one place. I mend the comment that named the clamp so it matches where the clamp now lives.

For the pinch, I measure the distance between the first two touches in canvas-local units. That is the same space the drag threshold and the scroll use, so the feel does not depend on screen resolution. On the first frame with two fingers, `pinching` is set and the distance is only recorded. On later frames, the height changes by `(pinchdistance - distance) * 0.02`. Pinching inward raises the camera and spreading lowers it. For example, if the fingers move from 300 to 200 canvas units apart, the height grows by 2, so an offset of 4 becomes 6. Spreading from 200 to 500 would ask for -6 and clamps at 1. When fewer than two fingers remain, `pinching` is cleared.

A second finger has to cancel the single-finger press. If it did not, lifting the fingers could run a tile action or open the arc. When the pinch starts, I clear `ispressed` and `hitselection`. The finger that remains afterwards is not in phase `Began`, so it cannot start a new press. When it lifts, `released` fires with nothing selected, so only the game-over check and the usual reset run. Two fingers landing in the same frame never count as a press, because the press requires a finger count of exactly one. If the arc is already open when the second finger lands, `arcopen` stays true until the release clears it, which matches the mouse path.

The two `RectTransformUtility.ScreenPointToLocalPointInRectangle` calls now take the pointer position instead of `Input.mousePosition`. The pinch needs the same conversion too. So I add a small `ToCanvas(screenpos)` helper and use it at the press, in the held branch and for the pinch distance. The raycast builds its near-plane point from `screenpos.x` and `screenpos.y`, so a touch hits the same marker the cursor would. The ray comment now says pointer instead of cursor. The header comment at the top of the class is rewritten to describe touch input, the pinch, and the fact that a second finger cancels a press.

Here is one example. A single finger goes down at screen (400, 300), not over any UI, holds still for 0.6 s and lifts. With the new lines, the press records `pressposition` and raycasts at that point. The held branch counts `delay` down from 0.5, opens the arc with `OpenSelection`, and the release then clears everything without running a default action. That is the same sequence a left mouse button produces. With the present lines, the result depends on mouse emulation. The same tap on a UI button would not be filtered out, because the UI check asks about the mouse pointer rather than the finger.

The mouse paths keep their behaviour. A left click without movement still runs `GetDefaultAction` and `ExecuteAction`. A drag past 250 squared canvas units still scrolls at 0.007, and the right button with `Mouse Y` of 1 still moves the height by 0.3. Escape still loads `TitleMenu`. The public fields `Island`, `Canvas` and `ActionArc` are unchanged, so setup code that adds the component and assigns these three keeps working as before. `GetDefaultAction` is probably defined in the other part of this partial class and is called exactly as before.

There are some edge cases. A touch that begins over UI gives no press, but its release still runs the release block. So after game over, lifting a finger from a button loads the title scene, which is what a mouse release over UI already does. A `Canceled` touch is treated as a release, so it can run a default action if it was a still press on a marker. I accept that, because the alternative is to leave press state stuck. While any finger is down, the left mouse button is ignored for that frame. On a hybrid device, a finger and a mouse used at the same time cannot fight over `pressposition`.

A test should pin down several things. A simulated single touch that begins and ends at one point runs the default action exactly once. A touch that begins over a UI element starts no press. Two touches moving from 300 to 200 canvas units apart raise the offset height by 2 and respect the 1 to 8 clamp. A second finger during a held press prevents both the arc and the default action. The mouse cases should be run again unchanged: click, hold-to-arc, drag-scroll and right-button height.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse input into board actions and camera movement. A left press that is not over UI
- * records the press point and raycasts for a selection marker. Releasing without a drag runs the
- * tile's default action; holding still over a marker for 0.5 s opens the action arc instead.
- * Dragging past a threshold scrolls the map. Holding the right button changes the camera's height
- * offset. Escape, or a left release after game over, loads the title scene.
+ * Turns mouse and touch input into board actions and camera movement. A left press or a single
+ * touch that is not over UI records the press point and raycasts for a selection marker. Releasing
+ * without a drag runs the tile's default action; holding still over a marker for 0.5 s opens the
+ * action arc instead. Dragging past a threshold scrolls the map. Holding the right button or
+ * pinching with two fingers changes the camera's height offset; a second finger cancels the press.
+ * Escape, or a release after game over, loads the title scene.
  */
 using Assets.Board.IslandTiles;
 using UnityEngine;
@@ -28,6 +29,8 @@
 		public Canvas Canvas;
 		bool ispressed;
 		bool arcopen;
+		bool pinching;
+		float pinchdistance;
 		Vector2 pressposition;
 		SelectionObject hitselection;
 
@@ -35,11 +38,17 @@
 		{
 			owncamera = GetComponent<Camera>();
 			mapcamera = GetComponent<MapCamera>();
+			// Touches are read directly, so they must not also arrive as emulated mouse clicks.
+			Input.simulateMouseWithTouches = false;
 		}
 
 		void Update()
 		{
-			if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+			bool pressed, released;
+			Vector2 screenpos;
+			ReadPointer(out pressed, out released, out screenpos);
+
+			if (pressed)
 			{
 				scroll = false;
 				ispressed = true;
@@ -47,16 +56,16 @@
 
 				// The press point is kept in canvas-local coordinates. It is the reference for the
 				// drag threshold and the anchor for the action arc.
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, Input.mousePosition, Canvas.worldCamera, out pressposition);
+				pressposition = ToCanvas(screenpos);
 
 				RaycastHit hitinfo;
-				var mousepos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, owncamera.nearClipPlane);
-				// The ray goes from the camera through the cursor's near-plane point, out to 50
+				var mousepos = new Vector3(screenpos.x, screenpos.y, owncamera.nearClipPlane);
+				// The ray goes from the camera through the pointer's near-plane point, out to 50
 				// units. A hit on a collider without a SelectionObject leaves hitselection null.
 				if (Physics.Raycast(new Ray(transform.position, owncamera.ScreenToWorldPoint(mousepos) - transform.position), out hitinfo, 50))
 					hitselection = hitinfo.collider.GetComponent<SelectionObject>();
 			}
-			if (Input.GetMouseButtonUp(0))
+			if (released)
 			{
 				if(Island.Game.IsGameOver)
 					SceneManager.LoadScene("TitleMenu");
@@ -74,19 +83,9 @@
 				hitselection = null;
 			}
 
-			if (Input.GetMouseButton(1))
+			if (!AdjustHeight() && ispressed)
 			{
-				if (!Mathf.Approximately(Input.GetAxis("Mouse Y"), 0))
-				{
-					// Vertical mouse motion moves the offset height by 0.3 per axis unit, clamped
-					// to the range 1 to 8.
-					mapcamera.SetOffset(new Vector3(mapcamera.Offset.x, Mathf.Clamp(mapcamera.Offset.y + Input.GetAxis("Mouse Y") * 0.3f, 1, 8), mapcamera.Offset.z));
-				}
-			}
-			else if (ispressed)
-			{
-				Vector2 mousepos;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, Input.mousePosition, Canvas.worldCamera, out mousepos);
+				Vector2 mousepos = ToCanvas(screenpos);
 
 				if (!scroll)
 				{
@@ -119,5 +118,70 @@
 			if (Input.GetKeyUp(KeyCode.Escape))
 				SceneManager.LoadScene("TitleMenu");
 		}
+
+		// Reads the primary pointer for this frame. While any finger is on the screen the first
+		// touch drives the board and the mouse is ignored; otherwise the left mouse button does.
+		void ReadPointer(out bool pressed, out bool released, out Vector2 screenpos)
+		{
+			if (Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				screenpos = touch.position;
+				pressed = touch.phase == TouchPhase.Began && Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+				released = Input.touchCount == 1 && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+				return;
+			}
+			screenpos = Input.mousePosition;
+			pressed = Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject();
+			released = Input.GetMouseButtonUp(0);
+		}
+
+		// Changes the camera's height offset with the right mouse button or a two-finger pinch.
+		// Returns true while either gesture is active, so the board press is not handled meanwhile.
+		bool AdjustHeight()
+		{
+			if (Input.touchCount >= 2)
+			{
+				float distance = Vector2.Distance(ToCanvas(Input.GetTouch(0).position), ToCanvas(Input.GetTouch(1).position));
+				if (!pinching)
+				{
+					// A second finger turns the press into a pinch; no tile action or arc follows.
+					pinching = true;
+					ispressed = false;
+					hitselection = null;
+				}
+				else
+				{
+					// Pinching in raises the camera by 0.02 per canvas unit, spreading lowers it.
+					ChangeHeight((pinchdistance - distance) * 0.02f);
+				}
+				pinchdistance = distance;
+				return true;
+			}
+			pinching = false;
+
+			if (Input.GetMouseButton(1))
+			{
+				// Vertical mouse motion moves the offset height by 0.3 per axis unit.
+				if (!Mathf.Approximately(Input.GetAxis("Mouse Y"), 0))
+					ChangeHeight(Input.GetAxis("Mouse Y") * 0.3f);
+				return true;
+			}
+			return false;
+		}
+
+		// Moves the camera's offset height by the given amount, clamped to the range 1 to 8.
+		void ChangeHeight(float amount)
+		{
+			mapcamera.SetOffset(new Vector3(mapcamera.Offset.x, Mathf.Clamp(mapcamera.Offset.y + amount, 1, 8), mapcamera.Offset.z));
+		}
+
+		// Converts a screen point into the canvas-local coordinates used for the press point.
+		Vector2 ToCanvas(Vector2 screenpos)
+		{
+			Vector2 local;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, screenpos, Canvas.worldCamera, out local);
+			return local;
+		}
 	}
 }
